Cancelling the invite-friends popup, or asking it to close, while it is still appearing does nothing. The request is silently dropped, the popup finishes opening, and the player has to ask again. A request made during that time should be honoured: once the popup has finished appearing it should go straight into its normal hide animation, without becoming clickable first. Several early requests must still lead to a single hide. Requests made while the popup is disabled after it has opened should stay ignored, and disposing the popup must discard any outstanding request.

The presenter has one flag, _backAllowed, that decides whether a close request does anything. It starts false in the constructor, and the comment beside it says outright that close and cancel requests are ignored until the popup has finished appearing. closeWithAnimation has a single if on that flag and no other branch, so a request that comes in too early leaves no trace.

The cause is that one boolean stands for two different situations. False can mean that the popup has not arrived yet, and it can also mean that the popup arrived and was then disabled, which is what happens as soon as hiding starts. In the second case ignoring the request is right, because it keeps the hide animation from starting twice. In the first case it only loses what the player asked for.

Take a cancel that lands halfway through the appearing animation. Today closeWithAnimation finds _backAllowed false and returns. popupOpened then arrives, onPopupAppered calls enablePopup, and the popup sits there open and waiting. With the new behaviour the same cancel finds _appeared false and sets _closeRequested to true. When popupOpened arrives, onPopupAppered sees the request, skips enablePopup and schedules runRequestedClose, which starts the hide on the next frame.

For contrast, take a cancel that comes after an undisturbed opening. Both before and after the change _backAllowed is true at that point, so disablePopup and inviteFriends_PopupHide run immediately and in that order. A second cancel during the hide finds _backAllowed false and _appeared true, so it neither hides again nor leaves a request behind. That is the same result as today.

One obvious alternative is to let closeWithAnimation hide at once even while the popup is appearing. I prefer not to, because that would start the hide animation on top of a show animation that is still running, and popupOpened could then arrive late and enable a popup that is on its way out. The popup_show timeline is what raises popupOpened, so waiting for that event gives a clean point at which showing is over.

Another option is to remember every request made while _backAllowed is false. That is simpler by one field, but it is wrong once the popup has opened. disablePopup is public, so other code can probably disable the popup for a while, and a cancel during the hide would also be recorded. Keeping _appeared separate limits the memory to the one period where the request is lost for no good reason. I do not want to widen what a disabled popup accepts.

When the request is honoured, I could call closeWithAnimation directly from onPopupAppered after enabling the popup. That would start one animation from inside the event handler of another, and it would enable the buttons only to disable them again. Waiting one frame through NextFrameActionPass avoids both. The presenter already treats popupClosed this way, since the disappear event and the real close wait for the next frame. The cost is one frame, during which the popup simply stays as disabled as onInit left it.

That single frame needs some care. If the presenter is disposed in between, the scheduled action still runs, so Dispose clears _closeRequested and runRequestedClose checks it before touching the view. If something calls enablePopup in that same frame and a close follows, closeWithAnimation hides straight away. Because startHiding clears the request first, the scheduled action then finds nothing to do, and the hide is not started a second time.

Repeated early requests need no counting. Three cancels while the popup is appearing set the same boolean three times, and onPopupAppered schedules one action. popupOpened is handled by a once-only listener that the constructor registers, and I expect one presenter to serve one showing of the popup, so _appeared never has to go back to false. If a presenter is ever reused for a second showing, that assumption has to be checked again.

The shared steps of hiding move into startHiding, so the immediate path and the postponed path cannot drift apart. On the postponed path its disablePopup call is normally redundant, because the popup was never enabled, but it does no harm and covers the case where something enabled it during the waiting frame. The names and signatures of the existing methods stay as they are, and the controller's call to Dispose and the factory's call to init need no adjustment.

What a caller can notice is limited to the early case. closeWithAnimation, and onCancel and onClose through it, now has a delayed effect before popupOpened where it had none, and enablePopup is not called in that sequence. Code that relied on an early call being harmless would now see the popup close, which is exactly the point. The events that follow the hide should come through the usual popupClosed route, because the same hide animation is started. Four comments also have to change, since the header, the constructor, closeWithAnimation and the summary of _backAllowed all describe a flag that alone decides the matter.

A test should pin down the sequences rather than the fields. Cancelling before popupOpened should give no hide at first, no enabling when the event arrives, and one hide after the next frame. Cancelling twice before popupOpened should still give one hide. Opening without a request should enable the popup and hide nothing. Disabling an opened popup, cancelling and enabling it again should leave it open, which guards the distinction between the two meanings of a false _backAllowed. Finally, disposing between popupOpened and the next frame should start no hide at all.

@@ -2,10 +2,10 @@
  * Drives the invite-friends popup: wires its buttons and view events, plays its sounds, and
  * reports the chosen invite method through the inviteMethodClicked signal. View events reach the
  * presenter through _paramEventFilter, which the constructor fills and onInit attaches to the
- * view. onInit leaves the popup disabled until popupOpened calls enablePopup. closeWithAnimation
- * starts the hide animation only while _backAllowed is true, and popupClosed then defers the
- * disappear event and the real close to the next frame. setupMethods must run before any button
- * click.
+ * view. onInit leaves the popup disabled until popupOpened arrives. closeWithAnimation starts the
+ * hide animation at once only while _backAllowed is true; a request made before popupOpened is
+ * kept and carried out on the frame after it. popupClosed then defers the disappear event and the
+ * real close to the next frame. setupMethods must run before any button click.
  */
 using System;
 using Evtero.Text;
@@ -35,9 +35,11 @@
 	{
 		public InviteFriendsPopupPresenter(global::lorvinor.presenters.PresenterFactory presenterFactory, global::lorvinor.data.providers.UserDataProvider userDataProvire, global::britevex.shared.UIFactory uiFactory, global::lorvinor.events.IEventDispatcher eventDispatcher, global::lorvinor.data.providers.ABTestProvider abTestProvider)
 		{
-			// Starts false, so close and cancel requests are ignored until the popup has finished
-			// appearing.
+			// Starts false, so a close or cancel request made while the popup is still appearing
+			// is kept in _closeRequested instead of starting the hide animation.
 			this._backAllowed = false;
+			this._appeared = false;
+			this._closeRequested = false;
 			this._presenterFactory = presenterFactory;
 			this._userDataProvider = userDataProvire;
 			this._uiFactory = uiFactory;
@@ -89,6 +91,15 @@
 
 		public virtual void onPopupAppered()
 		{
+			this._appeared = true;
+			if (this._closeRequested) 
+			{
+				// The popup stays disabled, and hiding waits for the next frame so that it does
+				// not start inside the popupOpened handler.
+				this.popup.view.Game.NextFrameActionPass.Add(new global::System.Action(this.runRequestedClose));
+				return;
+			}
+			
 			this.enablePopup();
 		}
 
@@ -203,14 +214,44 @@
 		}
 
 
+		/// <summary>
+		/// Carries out a close request that was made while the popup was still appearing.
+		/// </summary>
+		public virtual void runRequestedClose()
+		{
+			// The request is already gone if Dispose ran or hiding started since popupOpened.
+			if (this._closeRequested) 
+			{
+				this.startHiding();
+			}
+			
+		}
+
+
+		/// <summary>
+		/// Disables the popup and starts its hide animation, using up any kept close request.
+		/// </summary>
+		public virtual void startHiding()
+		{
+			this._closeRequested = false;
+			this.disablePopup();
+			this.popup.view.inviteFriends_PopupHide();
+		}
+
+
 		public virtual void closeWithAnimation()
 		{
-			// Once disablePopup has cleared the flag, repeated close or cancel requests do
-			// nothing, so the hide animation starts only once until enablePopup runs again.
+			// Once the popup has appeared and disablePopup has cleared the flag, repeated close
+			// or cancel requests do nothing, so the hide animation starts only once until
+			// enablePopup runs again.
 			if (this._backAllowed) 
 			{
-				this.disablePopup();
-				this.popup.view.inviteFriends_PopupHide();
+				this.startHiding();
+			}
+			else if ( ! (this._appeared) ) 
+			{
+				// Too early to hide; onPopupAppered picks the request up.
+				this._closeRequested = true;
 			}
 			
 		}
@@ -247,6 +288,8 @@
 			// Clears the once-only and repeating listeners after the filter is detached, so none
 			// of the constructor's registrations remain.
 			this._paramEventFilter.removeAllEventListeners();
+			// A close scheduled for the next frame must not touch the view after this point.
+			this._closeRequested = false;
 		}
 
 
@@ -276,10 +319,21 @@
 		public global::momo.system.ParamEventFilter _paramEventFilter;
 		
 		/// <summary>
-		/// True only between popupOpened and the next disablePopup call; it gates
-		/// closeWithAnimation.
+		/// True only between enablePopup and the next disablePopup call; while it is true,
+		/// closeWithAnimation hides the popup at once.
 		/// </summary>
 		public bool _backAllowed;
+		
+		/// <summary>
+		/// True from popupOpened on; it tells a popup that is still appearing from one that was
+		/// disabled later.
+		/// </summary>
+		public bool _appeared;
+		
+		/// <summary>
+		/// True while a close request made before popupOpened waits to be carried out.
+		/// </summary>
+		public bool _closeRequested;
 		
 		public global::Array<object> _inviteMethods;
 	}
